The header of the props tests says that CSSProp and HTMLAttr values compare structurally, but HTMLAttr equality is never checked. Only HTMLAttr hashes are. The sweep over every case also only hashes each value and reads its tag, so a case whose Equals is by reference or ignores its payload would pass unnoticed. The tests should state directly when two attributes are equal, including Style lists and Custom against Data. Every CSS and HTML case should also be shown to equal an independently built copy with the same payload and to hash the same as it.

Right now the equality side of the tests covers CSSProp only. It uses a table of left value, right value and expected result, checked through both `Equals` and `StructuralComparisons.StructuralEqualityComparer`. HTMLAttr appears only in hash assertions. `StyleHashesItsCssPropertiesAndCustomAndDataHashApart` shows that a Style hash depends on its list and that Custom and Data hash apart. Nothing asserts what `HTMLAttr.Equals` returns. That is a real gap, because the file's own header promises both types are "equal when the case and payload match and unequal otherwise".

The reflective sweep has a similar hole. `HashEveryCase` creates one instance per nested case class, fills each field through `Payload`, calls `hash(value)` and throws the result away. It then returns `tag(value)`. This catches hashing that throws and duplicate or skipped tags, and nothing else. Suppose a case compared by reference. Two values built the same way would then be unequal, breaking the structural contract, and every current test would still pass.

I want two things. The first is an HTMLAttr equality table that mirrors the CSS one, checked through the same two routes. The second is for the sweep to build each case twice from identical payloads and require the two copies to be equal and to hash alike. The sweep already knows how to make every case, so it is the natural place for this. Adding that check there costs a few lines and covers every case at once, instead of a hand-written row per case.

For the table I pick rows that test how Style and the name-value cases behave. Equal single-item Styles are equal, and a different keyword inside makes them unequal. Two Styles with the same items in a different order must be unequal. Take `Style(Display("flex"), Width 10)` against `Style(Width 10, Display("flex"))`. No current line asserts anything about that pair, and the new row expects false, which pins down that the list is compared in order and not as a set. Two empty Styles are equal, and an empty Style differs from a non-empty one. Calling `Style()` with no arguments passes an empty array to `ListModule.OfArray`, which gives an empty list. A Custom with name "x" and value "y" equals a second Custom with the same name and value but not a Data with them. A null right side gives false, as in the CSS table.

In the sweep, the filling loop becomes a small local function, `Build`, so that both copies come from exactly the same steps. `Payload` returns a fresh keyword object and a fresh string array on every call. That makes the check meaningful: two copies of a keyword case share no keyword instance, so they can only be equal if the keyword compares by its `item`. The first CSS table row shows that `Display("flex")` equals another `Display("flex")`, so that already holds for Display. Array payloads are the edge case to watch. Each copy gets its own `new[] { "a" }`, so the case has to compare arrays element by element. Under F#-style structural equality that is probably so, and a failure there would point at exactly the kind of case the test is meant to expose. The shared empty `FSharpList<CSSProp>`, the interned "a" and boxed numbers compare by value in any case.

The assertions pass the type name as the message on the equality check, so a failure names the offending case. They compare `hash(value)` with `hash(copy)` through the same delegate the callers already supply. The helper's signature and its sorted tag result stay as they are, so `EveryCssCaseHashesUnderATagOfItsOwn` and `EveryHtmlAttributeHashesUnderATagOfItsOwn` need no change and now cover equality too.

Comments have to follow. The header must say that each case is built twice and compared. The helper's summary must say the copies are checked. The inline comment claiming the hash is discarded only to make sure hashing does not throw becomes false and needs rewording.

No existing check is loosened. The tag range assertion, the CSS table and the hash tests all stay. The new checks only add ways for a test to fail.

@@ -1,9 +1,10 @@
 /*
  * Checks that CSSProp and HTMLAttr values compare and hash structurally: they are equal when the
  * case and payload match and unequal otherwise. Small builders make Display, Custom and Style
- * values. Payload and HashEveryCase use reflection to build every nested case class with a filled
- * payload, hash it and collect its Tag. Any case whose hashing throws therefore fails a test, and
- * the collected tags must run exactly from 0 to n-1.
+ * values. Payload and HashEveryCase use reflection to build every nested case class twice with the
+ * same filled payload, check that the two copies are equal and hash alike, and collect its Tag. Any
+ * case whose hashing throws or whose copies differ therefore fails a test, and the collected tags
+ * must run exactly from 0 to n-1.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,31 @@
                 new HTMLAttr.Data { item1 = "x", item2 = "y" }.GetHashCode(Comp));
         }
 
+        [Fact]
+        public void HtmlAttributesAreEqualWhenKindAndPayloadAre()
+        {
+            var structural = StructuralComparisons.StructuralEqualityComparer;
+            // Style compares its CSS properties item by item and in order, so the same items in
+            // another order are unequal. Custom and Data with the same name and value are still
+            // different kinds, and a null right side must give false.
+            var cases = new (HTMLAttr, HTMLAttr, bool)[]
+            {
+                (Style(Display("flex")), Style(Display("flex")), true),
+                (Style(Display("flex")), Style(Display("grid")), false),
+                (Style(Display("flex"), new CSSProp.Width { item = 10 }), Style(new CSSProp.Width { item = 10 }, Display("flex")), false),
+                (Style(), Style(), true),
+                (Style(Display("flex")), Style(), false),
+                (new HTMLAttr.Custom { item1 = "x", item2 = "y" }, new HTMLAttr.Custom { item1 = "x", item2 = "y" }, true),
+                (new HTMLAttr.Custom { item1 = "x", item2 = "y" }, new HTMLAttr.Data { item1 = "x", item2 = "y" }, false),
+                (Style(), null, false),
+            };
+            foreach (var (left, right, equal) in cases)
+            {
+                Assert.Equal(equal, left.Equals(right));
+                Assert.Equal(equal, structural.Equals(left, right));
+            }
+        }
+
         /// <summary>
         /// Picks a non-default sample value for a field's type. Keyword types are built with
         /// Activator and given item "a". Any type not matched falls back to the string "a".
@@ -101,7 +127,8 @@
         }
 
         /// <summary>
-        /// Makes every case class of T with a payload, hashes it and returns the tags, sorted.
+        /// Makes every case class of T twice with the same payload, checks that the two copies
+        /// are equal and hash alike, and returns the tags, sorted.
         /// </summary>
         private static int[] HashEveryCase<T>(Func<T, int> hash, Func<T, int> tag)
         {
@@ -109,14 +136,21 @@
             // sorted so the caller can compare them against a plain range.
             return typeof(T).GetNestedTypes().Where(type => type.IsSubclassOf(typeof(T))).Select(type =>
             {
-                var value = (T)Activator.CreateInstance(type);
-                foreach (var field in type.GetFields())
+                T Build()
                 {
-                    field.SetValue(value, Payload(field.FieldType));
+                    var built = (T)Activator.CreateInstance(type);
+                    foreach (var field in type.GetFields())
+                    {
+                        field.SetValue(built, Payload(field.FieldType));
+                    }
+                    return built;
                 }
-                // The hash is discarded; calling it only makes sure every case's hashing runs
-                // without throwing.
-                hash(value);
+                var value = Build();
+                var copy = Build();
+                // Two separately built values with the same payload must be equal and hash alike,
+                // so a case that compares by reference or ignores its payload fails here.
+                Assert.True(value.Equals(copy), type.Name);
+                Assert.Equal(hash(value), hash(copy));
                 return tag(value);
             }).OrderBy(t => t).ToArray();
         }
